The LED control colours itself from the first rule in its list that matches, so the order of the rules decides the result. New rules always go to the end, and nothing in the control's view model lets a user change the order afterwards. A broad rule added early therefore hides a narrower one added later, and the only remedy is to remove rules and enter them again. Users should be able to move the selected rule one place earlier or later, and an editor should be able to tell when each move is possible.

Order carries meaning in this control. In mapping mode, Update selects the first rule in Colors whose comparison matches, and the summary on Colors says outright that earlier entries win. The list is therefore a priority list, yet the view model only offers a way to grow it and a way to shrink it. AddColor calls Colors.Add, which places the new rule last, so the rule a user has just thought of always starts with the lowest priority.

Two rules are enough to show the trouble. Suppose the first matches values greater than 5 and the second matches values greater than 10. A value of 12 satisfies both, so the first one wins and the second can never be chosen, because every value above 10 is also above 5. What the user wants is the same two rules in the opposite order, and today that means taking one out and entering its comparison and colour again.

I want a pair of operations on the selected rule: one place earlier and one place later. The selection is the natural subject, since AddColor already makes its new rule the selection. A user who adds the greater-than-10 rule can then raise it straight away without picking it again. Single steps are also easy to drive from two buttons, and repeating a step reaches any position.

Colors is a public ObservableCollection, so a view could reorder it directly. I prefer to keep the operation beside AddColor and RemoveColor, so that the range checks live in one place. Inside the operation I use the collection's own Move rather than a removal followed by an insertion. Removing the selected rule, even briefly, could make a bound list clear its selection. The SelectedColor setter answers null by setting the fill to LightGray, so the LED could flash or lose its selection just because a rule moved up. Move reports one change and the rule never leaves the list.

With Move, the example works out as intended. The greater-than-10 rule sits at index 1 in a list of two. Moving it earlier gives a target of 0, which is inside the list, so the rules swap places. The next value of 12 now selects the greater-than-10 rule, while a value of 7 fails that one and falls through to the greater-than-5 rule. Nothing about the matching itself has to change, because only the order it reads is different.

The ends of the list need care, and so does having no selection. IndexOf returns -1 for a rule that is not in the list, and that includes a null selection. Adding one to -1 gives 0, which looks like a valid target whenever the list has any rules, so checking the target alone is not enough. The index itself must also be zero or more. With a single selected rule the index is 0 and the count is 1, so the targets -1 and 1 are both outside and neither move is possible. A move that cannot happen does nothing instead of throwing, which suits a button pressed once too often.

An editor needs to know when to offer each move, so I expose two read-only properties that use the same check as the moves. That way an enabled button and a working move cannot disagree. Both answers depend on the selection and on its position. The SelectedColor setter therefore raises their notifications after its own, and a successful move raises them too. AddColor assigns the selection after adding the rule, so it is covered through the setter.

I considered finishing a move by assigning SelectedColor again, as AddColor does. That would repaint the LED with the rule's colour, which is wrong when the fill currently comes from raw RGB values. Raising only the two availability notifications leaves both selection and fill alone, and the new order takes effect with the next value that is mapped. One limit remains: code that changes Colors directly without touching the selection will not refresh the two properties until the selection is next set. Loading saved rules may do this, so that path still has to be checked.

The existing surface stays compatible. The dispatcher creates the view model with its parameterless constructor, and LEDsControlModel casts to the type, and both keep working since I only add members. No new setting is stored. The order of the saved rules probably already follows the list, so a reordered list should come back in its new order.

A test should build three rules, select the middle one, move it each way and check both the order and that SelectedColor is still the same object. It should also try the first rule upwards, the last rule downwards and a null selection, expecting an unchanged list each time. A final case should send the value 12 through Update before and after swapping the two overlapping rules, and check that the chosen rule changes.

@@ -4,7 +4,8 @@
  * it is written only through SetMainColor. SetMainColor is called by the SelectedColor setter and
  * the RGB path of Update, and is handed as a delegate to each LEDDataObject. In mapping mode,
  * Update selects the first rule in Colors whose comparison matches. GetXMLStructure writes the
- * layout LEDsControlModel reads back.
+ * layout LEDsControlModel reads back. MoveColorUp and MoveColorDown change the order of the rules,
+ * and with it which rule matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
             set { _rotationAngle = value; OnPropertyChanged("RotationAngle"); }
         }
         /// <summary>
-        /// SetAndConfigureColor scans the rules in list order, so earlier entries win.
+        /// SetAndConfigureColor scans the rules in list order, so earlier entries win. MoveColorUp
+        /// and MoveColorDown change the position of the selected rule.
         /// </summary>
         public ObservableCollection<LEDDataObject> Colors { get; set; }
         public LEDDataObject SelectedColor
@@ -131,6 +133,7 @@
                 }
 
                 OnPropertyChanged("SelectedColor");
+                NotifyMoveStateChanged();
             }
         }
         public Visibility EllipseVisible
@@ -147,6 +150,23 @@
         {
             get { return _triangleVisible;}
             set { _triangleVisible = value; OnPropertyChanged("TriangleVisible"); }
+        }
+        #endregion
+
+        #region Rule Order
+        /// <summary>
+        /// True while the selected rule has another rule before it.
+        /// </summary>
+        public bool CanMoveColorUp
+        {
+            get { return CanMoveSelectedColor(-1); }
+        }
+        /// <summary>
+        /// True while the selected rule has another rule after it.
+        /// </summary>
+        public bool CanMoveColorDown
+        {
+            get { return CanMoveSelectedColor(1); }
         }
         #endregion
 
@@ -316,7 +336,8 @@
         public void AddColor()
         {
             // The new rule compares against the count before adding: with three rules, it compares
-            // against 3. It then becomes the selection, so the LED takes its colour.
+            // against 3. It then becomes the selection, so the LED takes its colour. It goes last,
+            // so it has the lowest priority until it is moved up.
             var newColor = new LEDDataObject(SetMainColor) { ComparisonValue = Colors.Count() };
             Colors.Add(newColor);
             SelectedColor = newColor;
@@ -342,6 +363,45 @@
                 OnPropertyChanged("SelectedColor");
             }
         }
+
+        /// <summary>
+        /// Moves the selected rule one place earlier. Does nothing if that is not possible.
+        /// </summary>
+        public void MoveColorUp()
+        {
+            MoveSelectedColor(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected rule one place later. Does nothing if that is not possible.
+        /// </summary>
+        public void MoveColorDown()
+        {
+            MoveSelectedColor(1);
+        }
+        private void MoveSelectedColor(int offset)
+        {
+            if (CanMoveSelectedColor(offset))
+            {
+                // Move keeps the rule in the list throughout, so the selection and the displayed
+                // colour stay as they are. The new order applies from the next mapped value.
+                var index = Colors.IndexOf(SelectedColor);
+                Colors.Move(index, index + offset);
+                NotifyMoveStateChanged();
+            }
+        }
+        private bool CanMoveSelectedColor(int offset)
+        {
+            // The index is -1 when nothing is selected, and then no move is possible.
+            var index = Colors.IndexOf(SelectedColor);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < Colors.Count;
+        }
+        private void NotifyMoveStateChanged()
+        {
+            OnPropertyChanged("CanMoveColorUp");
+            OnPropertyChanged("CanMoveColorDown");
+        }
         #endregion
     }
 }
